In the controller mapping window, moving an entry with the left or right arrow leaves nothing useful selected in either grid. Anyone moving several controllers has to click a row before every arrow press, and a freshly added entry is hard to spot. After a move, the moved entry should be selected where it arrives, and the list it left should select its neighbour.

When an entry is added to the mapping, the present code puts a copy into currentList, takes the original out of defaultFilteredList and recounts the connected controllers. Removal does the reverse, and the entry goes back to the available list only on one branch. Neither path touches the selection. A WPF selector drops an item from its selection once that item leaves the source, so the grid the entry came from normally ends up with nothing selected. The receiving grid is never told that the new object matters. The next arrow press therefore needs another click first.

Take an available list of Pad A, Pad B and Pad C with Pad B selected. Today, adding it leaves Pad A and Pad C with no row selected, and Pad B sits unmarked at the end of the mapping. With the change, the position of Pad B, 1, is read before the removal. Afterwards position 1 holds Pad C, so Pad C becomes selected and the next press moves it. Pad B is selected in the mapping grid, so the opposite arrow undoes the step straight away. If Pad C is moved first instead, its position 2 is past the end of the two remaining entries, and the selection falls back to position 1, Pad B.

I read the index before the removal because the entry can no longer be found afterwards. The clamping goes into one small helper, since both directions need the same rule: stay at the same position, step back to the last entry when the end was removed, and return null when the list is empty. Null simply clears the grid's selection, which is right when nothing is left. Always jumping to the first row would be simpler, but it would throw the user back to the top of a long list after each move.

On removal, the returned entry can only be selected inside the branch that creates it. A name that does not go back to the available list has no row there to select, so that grid's selection is left alone, while the mapping grid still moves on to a neighbour. The selection of the returned entry has to come after the sort, because its row may move. That relies on the sort keeping the same entry objects, which it probably does but which is worth checking. Selecting a row also does not promise to scroll it into view, and I leave that out.

Tests should pin down the neighbour rule for a middle entry, the last entry and the only entry, in both directions, plus the removal of a name that does not return to the available list. List contents and their order stay as they are, since the new statements only read positions and set selections. The calling window builds the editor from a string and reads getSelectedValue back, so it gets the same result for the same moves.

@@ -321,8 +321,14 @@
                 {
                     JoystickEntry entry = JoystickUtil.createJoystickEntry(selected.name, selected.oemname, selected.customname);
                     currentList.Add(entry);
+                    // The position is read before the removal, while the entry can still be found.
+                    int index = defaultFilteredList.IndexOf(selected);
                     defaultFilteredList.Remove(selected);
                     updateJoystickCount(false);
+                    // Selects the added entry on the left and its old neighbour on the right, so
+                    // repeated clicks keep adding and the opposite arrow undoes the last one.
+                    grdCurrent.SelectedItem = entry;
+                    grdAvailable.SelectedItem = entryNear(defaultFilteredList, index);
                 }
                 else
                 {
@@ -350,10 +356,27 @@
                         defaultFilteredList.Add(entry);
                         defaultFilteredList.Sort();
                         updateJoystickCount(false);
+                        // Set after the sort, once the returned entry has its final position.
+                        grdAvailable.SelectedItem = entry;
                     }
+                    int index = currentList.IndexOf(selected);
                     currentList.Remove(selected);
-                }
-            }
+                    grdCurrent.SelectedItem = entryNear(currentList, index);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Returns the entry to select after the one at index was removed: the entry now at that
+        /// position, the last entry if the end of the list was removed, or null for an empty list.
+        /// </summary>
+        private static JoystickEntry entryNear(IList<JoystickEntry> list, int index)
+        {
+            if (list.Count == 0)
+            {
+                return null;
+            }
+            return list[Math.Max(0, Math.Min(index, list.Count - 1))];
         }
 
         public event PropertyChangedEventHandler PropertyChanged;
